Clicking the knowledge file upload button again before a file has been chosen starts a second, independent run. The user can then face two file pickers and send two uploads from what was meant as one action. While a file is still being selected, further clicks should do nothing. Once selection ends, by a choice, a cancel or an error, the button should respond as it does today.

OnUploadFileClick is an async void handler, and its first statement awaits CanUploadKnowledgeFileAsync. At that await, control goes back to the UI thread, and nothing records that a click is already being handled. The first work on _knowledgeUploadButton, the UiSafe.Do call that probably disables it, comes only after the permission check, the picker and the File.Exists test. Until then a second click simply enters the handler again. Disabling the button later does not help, because the second run is already past the button and waits on its own check or its own picker.

Take two quick clicks while CanUploadKnowledgeFileAsync is still pending. Under the present lines both runs pass the check once it returns true, and both go on to the picker. If the user picks a.pdf in one and b.pdf in the other, both paths pass File.Exists and both runs reach the uploading status. Under the new lines the first click sets _knowledgeFileSelectionActive to true, so the second click returns on the first line of the handler. Only one picker opens, and only a.pdf goes on to be uploaded.

I want the flag to cover exactly the selection phase. That phase has several early exits: permission refused, no TopLevel, an empty path and a missing file. Clearing the flag by hand before each return would be easy to get wrong, so selection becomes its own method, SelectKnowledgeFileAsync, which returns the path or null. The handler then needs only one try/finally around that single await. Disabling the button before the first await would be an alternative, but UpdateKnowledgeUploadButtonState is also called from other parts of the window and could probably enable it again while the picker is open. Holding the flag until the whole handler ends is also worse, because the button may be usable again after a failed upload, and a click would then be swallowed silently while the follow-up work finishes.

The early exits keep their meaning. A cancelled picker still gives a null path and no message, and a file that has vanished still sets knowledge_file_not_selected in dark red before null is returned. If the permission check or the picker throws, the finally block clears the flag, so the next click works, and the exception still leaves the async void handler as it does now. No lock is needed, since click handlers run on the UI thread. There is no await between clearing the flag and the UiSafe.Do call, so no other click can slip in there. The new method returns Task<string?>, which needs the System.Threading.Tasks import.

A test should hold CanUploadKnowledgeFileAsync open, raise the click twice and check that the picker opens once. It should also check that a new click opens the picker again after a cancel, after a missing file and after an exception from the picker. Protection during the upload itself still rests on the button state, which I leave alone.

@@ -28,6 +28,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -46,15 +47,21 @@
 public partial class SettingsWindow : ProtectedWindow
 {
     /// <summary>
-    /// The handler is async void, so an exception thrown after an await is not returned to any
-    /// caller.
+    /// True while a click is still selecting its file. The upload button is not disabled yet
+    /// during that time, so further clicks have to be ignored.
     /// </summary>
-    private async void OnUploadFileClick(object? sender, RoutedEventArgs e)
+    private bool _knowledgeFileSelectionActive;
+
+    /// <summary>
+    /// Checks that an upload is allowed and lets the user pick a file. Returns null when there is
+    /// nothing to upload.
+    /// </summary>
+    private async Task<string?> SelectKnowledgeFileAsync()
     {
-        if (!await CanUploadKnowledgeFileAsync()) return;
+        if (!await CanUploadKnowledgeFileAsync()) return null;
         TopLevel? topLevel = TopLevel.GetTopLevel(this);
         if (topLevel is null)
-            return;
+            return null;
 
         IStorageProvider storageProvider = topLevel.StorageProvider;
 
@@ -71,14 +78,39 @@
         // without a message.
         string? selectedPath = files.FirstOrDefault()?.Path.LocalPath;
         if (string.IsNullOrEmpty(selectedPath))
-            return;
+            return null;
         // The file can disappear between picking and this check, so it is reported as not selected
         // before any upload starts.
         if (!File.Exists(selectedPath))
         {
             SetKnowledgeStatus(Tr("knowledge_file_not_selected"), Brushes.DarkRed);
+            return null;
+        }
+
+        return selectedPath;
+    }
+
+    /// <summary>
+    /// The handler is async void, so an exception thrown after an await is not returned to any
+    /// caller.
+    /// </summary>
+    private async void OnUploadFileClick(object? sender, RoutedEventArgs e)
+    {
+        if (_knowledgeFileSelectionActive) return;
+
+        string? selectedPath;
+        _knowledgeFileSelectionActive = true;
+        try
+        {
+            selectedPath = await SelectKnowledgeFileAsync();
+        }
+        finally
+        {
+            _knowledgeFileSelectionActive = false;
+        }
+
+        if (selectedPath is null)
             return;
-        }
 
         SetKnowledgeStatus(Tr("knowledge_uploading"), Brushes.Green);
         UiSafe.Do(_knowledgeUploadButton, () =>
